Pressing the same button several times in a script takes one `click` line per press, and `click PATH 3` only prints the usage. The `click` command should accept an optional count and press the button that many times. It should stop early once the object is no longer shown or the game quits.

Today `Command` takes `click` only with exactly two words. `Click` looks the path up through `Shown`, invokes every `Button` on the object under `Engine.Run`, and then runs one frame. A line like "click Canvas/Image6 3" has three words, so it matches neither `click` nor `drag`. It falls through to the usage message and nothing is pressed. Scripts that need repeated presses, such as stepping a counter, have to repeat the line.

I want an optional third word giving the number of presses, parsed with `int.Parse` and `CultureInfo.InvariantCulture`. That is the same culture `wait` uses when it parses its number with `double.Parse`. It has the same behaviour on bad input: a non-number throws just as "wait abc" does now. Each press still goes through `Click`, so each one keeps its own frame afterwards. `Update` sees every press separately, as it would with separate lines.

Repeating `Click` in a bare loop has two problems. A hidden object would print "is not shown" once per remaining press. A press that hides its own button, for example by switching screens, should end the run. So `Click` returns whether the object was shown, and the loop stops on false. The loop also checks `Engine.quit`, as the `wait` loop does, so no further presses run once a press or its frame quits the game. `Click` is private and only `Command` calls it, so changing its return type affects nothing outside.

Here are the two cases. "click Canvas/ZZ" still gives one press and one frame, exactly as now. "click Canvas/ZZ 3" now gives three presses and three frames instead of the usage line. A count of 0 or a negative count presses nothing and prints nothing. The usage text stays as it is because its exact wording may be relied on by output checks. The header comment gains the optional count. A test should check that a count of 2 advances whatever one press changes twice. It should also check that a hidden path prints its message only once.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's scripts and no more. It sets up what the unwritten
 // scene holds that no script finds by path, runs the frames, and takes typed input, one command a
-// line: click PATH, drag PATH TARGET, wait SECONDS, show [PATH], quit.
+// line: click PATH [TIMES], drag PATH TARGET, wait SECONDS, show [PATH], quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -66,9 +66,18 @@
         // Splitting drops empty entries, so extra spaces do no harm, and a blank line gives no
         // words and prints nothing.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
-        {
-            Click(words[1]);
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "click")
+        {
+            // An optional count repeats the click, each press followed by its own frame. It stops
+            // early when the object is no longer shown or a frame quits the game.
+            int times = words.Length == 3 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+            for (int i = 0; i < times && !Engine.quit; i++)
+            {
+                if (!Click(words[1]))
+                {
+                    break;
+                }
+            }
         }
         else if (words.Length == 3 && words[0] == "drag")
         {
@@ -115,20 +124,23 @@
         return obj;
     }
 
-    static void Click(string path)
+    /// <summary>Gives false, without running a frame, when the object is not shown.</summary>
+    static bool Click(string path)
     {
         GameObject obj = Shown(path);
-        if (obj != null)
-        {
-            // Every Button on the object is pressed, each under Engine.Run, so an exception is
-            // printed and the other buttons still run. One frame follows so that Update sees the
-            // result.
-            foreach (Button button in obj.GetComponents<Button>())
-            {
-                Engine.Run("click " + path, button.onClick.Invoke);
-            }
-            Engine.Frame(FrameTime);
-        }
+        if (obj == null)
+        {
+            return false;
+        }
+        // Every Button on the object is pressed, each under Engine.Run, so an exception is
+        // printed and the other buttons still run. One frame follows so that Update sees the
+        // result.
+        foreach (Button button in obj.GetComponents<Button>())
+        {
+            Engine.Run("click " + path, button.onClick.Invoke);
+        }
+        Engine.Frame(FrameTime);
+        return true;
     }
 
     static void Drag(string path, string target)
